A scream is pooled, yet it goes out through a stream that can have several listeners. Today the first Return recycles it, even while another listener still needs it, so that listener can find no player or the data of a different scream. Let a scream be held by more than one party, and recycle it only when all of them have returned it. Code that creates a scream and returns it once must work as before. A surplus Return should do nothing instead of pooling the scream twice, and trying to hold an already recycled scream should fail clearly.

Return currently does two things under the lock, without any condition: it sets player to null and pushes the instance onto the pool. That is right as long as a scream has exactly one owner. It has no notion of a second party that still wants the object, so whoever calls Return first decides for everyone.

That matters because of how screams travel. PlayerObject creates them and sends them through screamStream, a Stream of Scream, and AnimationController has an OnScream handler that reads scream.type. A stream probably serves more than one subscriber, and a handler that queues a scream for a later frame is easy to imagine. Which of the subscribers call Return today still has to be checked, but the class as it stands gives them no safe way to agree on it.

Take a concrete case. A Fear scream is created for player A, and two listeners receive it. The first calls Return. If the second now builds the notification, target is null, because the player field has been cleared. If a Pain scream for player B is created in between, it can pop that same instance and overwrite player, type and position, so the second listener gets a ScreamPain event aimed at B. Nothing throws; the listener just shows the wrong thing.

There is a second flaw in the same method. If two parties both call Return on one scream, the instance is pushed twice. The next two calls to Create can then pop the same object, and the second call overwrites what the first caller was given. Two events that look independent share one set of fields. Any design for several holders has to close this as well, since surplus returns are exactly what happens when ownership is unclear.

The fix I prefer is a holder count on the scream. It starts at one, for the caller of Create. A party that wants to keep the scream calls Retain, which raises the count and hands back the same instance so it can be stored in one expression. Return lowers the count, and only the call that brings it to zero clears player and pushes the instance. In the example above, the second listener retains the scream, the count is two, the first Return leaves it at one, and the notification still reports ScreamFear with A as target. The second Return recycles it.

I considered giving every listener its own copy, but that multiplies objects in a class whose whole purpose is to reuse them, and the sender would need to know how many listeners there are. Dropping Return and leaving everything to the garbage collector would defeat the pool too. A count keeps the existing signatures of Create and Return, so the calls in PlayerRelay and PlayerObject compile as they are, and a scream that is created and returned once takes the same path into the pool as today.

The count has to be right for both fresh and reused instances. A field initialiser of one covers the constructor, and Create sets it back to one on a popped instance, next to the other three assignments, because a pooled scream sits at zero. All changes to the count happen under the same sync lock that Return already takes, so two threads that return at once cannot both believe they are the last holder.

At zero the two methods should behave differently. A surplus Return is harmless if ignored, so it leaves quietly, and the double push disappears. Retain on a pooled scream is a real mistake: raising the count there would make the caller a holder of an object that the next Create may hand to someone else, so it throws InvalidOperationException. One limit remains: a late Return on an instance that has already been reused cannot be told apart from the new owner's, and it gives up that owner's hold. The rule therefore stays that nobody touches a scream after giving up their own hold, and the comment on Return should say so. The comment in the notification getter also has to change, since player now becomes null only after the last holder returns the scream.

A test should pin down four things. After one Retain and one Return, player is still set and a new Create yields a different object. After the second Return, player is null. After Create and two Returns, the next two Creates yield two distinct objects. Retain after the final Return throws. Because the pool is static and shared, such tests should compare references between the screams they create rather than assume the pool starts empty.

@@ -1,8 +1,11 @@
 /*
  * Pooled record of a scream event: the player, the scream type and a position. A shared pool
- * guarded by a lock supplies instances in Create and takes them back in Return. The notification
- * property turns the event into a minimap notification.
+ * guarded by a lock supplies instances in Create and takes them back in Return. One scream can
+ * have several holders: each extra one calls Retain, and the instance goes back to the pool only
+ * when every holder has called Return. The notification property turns the event into a minimap
+ * notification.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameCore.Data
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// Reuses a pooled instance when there is one and overwrites all three fields, so no old
-        /// data carries over.
+        /// data carries over. The caller is the only holder at first and owes one Return.
         /// </summary>
         public static Scream Create(PlayerObject player, ScreamType type, Point position)
         {
@@ -27,6 +30,7 @@
                 scream.player = player;
                 scream.type = type;
                 scream.position = position;
+                scream.holders = 1;
                 return scream;
             }
         }
@@ -34,6 +38,10 @@
         public PlayerObject player;
         public Point position;
         public ScreamType type;
+
+        // How many parties still use this scream. Zero means that it lies in the pool.
+        // Read and changed only under the sync lock once the scream has been handed out.
+        private int holders = 1;
 
         private Scream(PlayerObject player, ScreamType type, Point position)
         {
@@ -43,13 +51,37 @@
         }
 
         /// <summary>
-        /// Clears only the player reference; the instance must not be used after it goes back to
-        /// the pool.
+        /// Adds one more holder and hands back the same instance. Each call owes one Return of its
+        /// own. Throws when the scream is already back in the pool.
+        /// </summary>
+        public Scream Retain()
+        {
+            lock (sync)
+            {
+                if (holders == 0)
+                    throw new InvalidOperationException("Scream is already back in the pool");
+
+                holders++;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one hold; the caller must not use the instance afterwards. The last holder's
+        /// call clears only the player reference and puts the instance into the pool. A call on a
+        /// scream that already lies in the pool does nothing.
         /// </summary>
         public void Return()
         {
             lock (sync)
             {
+                if (holders == 0)
+                    return;
+
+                holders--;
+                if (holders > 0)
+                    return;
+
                 player = null;
                 _pool.Push(this);
             }
@@ -62,8 +94,8 @@
         public MinimapNotification notification
         {
             get {
-                // Target is the current player field, which is null once the scream has been
-                // returned. The text uses the same Fear check as the event type.
+                // Target is the current player field, which is null once the last holder has
+                // returned the scream. The text uses the same Fear check as the event type.
                 return new MinimapNotification {
                         minimapEvent = type == ScreamType.Fear ? MinimapEvent.ScreamFear : MinimapEvent.ScreamPain,
                         target = player,
